HUDManager handles its timed elements by hand, once per element. The subtitle text and the help prompt each keep their own end-time field. Each has its own copy of the "still showing and time is up, so hide it" check in Update, and each sets its deadline its own way. Showing a sprite on an image is also written out twice. Adding another timed or image-based HUD element means copying all of this again, and the copies can drift apart. The timing and show/hide handling should be shared, with exactly the same on-screen behaviour as today.

Today the manager tracks two elements that disappear on their own. The subtitle text stores its deadline in mv_scriptTextEndTime, which DisplayScriptText sets to Time.time plus the duration. The help prompt stores its deadline in mv_helpTextPromptEndTime, which SetHelpTextPrompt sets to Time.time plus m_helpTextPromptDuration. Update then has two nearly identical blocks. One clears m_scriptText.text when the text is non-empty and its end time is below Time.time. The other disables m_helpTextPromptImage when it is enabled and its end time is below Time.time.

The two blocks differ in only two places. One is how "is it showing" is asked: non-empty text versus an enabled image. The other is how the element is hidden: emptying the text versus disabling the image. The deadline arithmetic, the strict less-than comparison and the guard order are the same in both. That repeated shape is the thing to factor out.

There is a second, smaller duplication. SetHelpTextPrompt and ShowConversationHead both assign a sprite to an Image and then set enabled to true. Clearing the subtitle text is also written twice, in Update and in ResetSubtitles. These are the same show/hide bookkeeping, so they belong in the same cleanup.

I want a small private nested class, TimedHudElement. It holds the end time plus two delegates: one that asks whether the element is showing and one that hides it. It has Restart(duration), which sets the end time to Time.time plus duration. It has HideIfExpired, which runs the hide delegate when the element is showing and the end time is below Time.time. Update then shrinks to two calls.

The awkward part is where to build these objects. A lambda that reads m_scriptText would capture this, and C# does not allow that in a field initializer. Building them in Awake would work in a normal Unity scene. But the manager is probably also put together by hand in the example scene, with its Text and Image fields assigned after the component exists. I would rather not make correctness depend on Awake having run, or on the order in which those fields are filled in.

So the delegates take the HUDManager as a parameter, as System.Func<HUDManager, bool> and System.Action<HUDManager>, and HideIfExpired takes the manager too. The lambdas then capture nothing and can sit in readonly field initializers. They also read m_scriptText and m_helpTextPromptImage only when Update runs, exactly as the current code does, so fields assigned late are picked up. I write System.Func and System.Action in full rather than adding using System, because that import would make Object and Random ambiguous with the UnityEngine versions.

I considered a simpler alternative: keep the two float fields and add a static helper that compares an end time against Time.time. That removes only the comparison. The "is showing" guard and the hide action would still be repeated, and the element's deadline would still live apart from how it is shown and hidden.

I also considered switching the subtitle to toggling Text.enabled so that both elements could share one Graphic-based path. That would change what m_scriptText.text contains after a timeout, which other code may read, so I rule it out. The delegates let each element keep its own way of showing and hiding.

The supporting helpers are ClearScriptText and a static ShowImage(Image, Sprite). The script-text timer's hide lambda calls ClearScriptText, and ResetSubtitles calls it inside its unchanged tutorial check. SetHelpTextPrompt and ShowConversationHead both use ShowImage. CloseConversationHead is a single assignment and stays as it is. I put the two helpers at the bottom of the class, after ConvertThisSpriteToRightConsole.

Behaviour has to stay exactly the same. For example, DisplayScriptText("Hello", 10.0f, false) at Time.time 5 sets the end time to 15 in both versions. An Update at exactly 15 leaves the text, because 15 < 15 is false. An Update at 15.1 empties it. Similarly, SetHelpTextPrompt at Time.time 2 with the default duration of 10 hides the prompt only on the first Update after 12. The end time starts at 0 in the new class just as the float fields did, so nothing before the first display behaves differently.

Some edge cases are unchanged too. ResetSubtitles still leaves tutorial text alone and still does not touch the deadline. A second DisplayScriptText call still replaces the text and restarts the timer. An empty string passed to DisplayScriptText is still treated as not showing, because the guard compares against string.Empty in the same way. The MapMarker code, the sprite fields and the public API are untouched, so BTVoiceManager, TutorialTextRemindersManager and the dialog box code compile as before.

A test should drive Time.time across a boundary for each element. It should check that the text or prompt survives an Update at exactly the end time and is cleared just after. It should check that ResetSubtitles clears non-tutorial text but leaves tutorial text, and that redisplaying before the deadline extends the lifetime. For ShowConversationHead and SetHelpTextPrompt, it should check that the image ends up enabled with the given sprite.

@@ -30,9 +30,40 @@
 	[HideInInspector]
 	public List<MapMarker> mv_mapMarkers = new List<MapMarker>();
 
-	private float mv_scriptTextEndTime;
+	// A HUD element that stays up for a set time and is taken down by Update once that time has passed.
+	private class TimedHudElement
+	{
+		private readonly System.Func<HUDManager, bool> mv_isShowing;
+		private readonly System.Action<HUDManager> mv_hide;
+		private float mv_endTime;
+
+		public TimedHudElement(System.Func<HUDManager, bool> isShowing, System.Action<HUDManager> hide)
+		{
+			mv_isShowing = isShowing;
+			mv_hide = hide;
+		}
+
+		public void Restart(float duration)
+		{
+			mv_endTime = Time.time + duration;
+		}
+
+		public void HideIfExpired(HUDManager hud)
+		{
+			if (mv_isShowing(hud) && (mv_endTime < Time.time))
+			{
+				mv_hide(hud);
+			}
+		}
+	}
+
+	private readonly TimedHudElement mv_scriptTextTimer = new TimedHudElement(
+		hud => hud.m_scriptText.text != string.Empty,
+		hud => hud.ClearScriptText());
 	private bool mv_scriptTextIsTutorial;
-	private float mv_helpTextPromptEndTime;
+	private readonly TimedHudElement mv_helpTextPromptTimer = new TimedHudElement(
+		hud => hud.m_helpTextPromptImage.enabled,
+		hud => hud.m_helpTextPromptImage.enabled = false);
 
 	public static HUDManager GetHudManager()
 	{
@@ -44,15 +75,8 @@
 
 	void Update()
 	{
-		if ((m_scriptText.text != string.Empty) && (mv_scriptTextEndTime < Time.time))
-		{
-			m_scriptText.text = string.Empty;
-		}
-
-		if (m_helpTextPromptImage.enabled && (mv_helpTextPromptEndTime < Time.time))
-		{
-			m_helpTextPromptImage.enabled = false;
-		}
+		mv_scriptTextTimer.HideIfExpired(this);
+		mv_helpTextPromptTimer.HideIfExpired(this);
 	}
 
 	// Shows the text until the duration runs out; a new call replaces it. Tutorial text is not
@@ -60,7 +84,7 @@
 	public void DisplayScriptText(string theText, float duration, bool isTutorialText)
 	{
 		m_scriptText.text = theText;
-		mv_scriptTextEndTime = Time.time + duration;
+		mv_scriptTextTimer.Restart(duration);
 		mv_scriptTextIsTutorial = isTutorialText;
 	}
 
@@ -68,21 +92,19 @@
 	{
 		if (!mv_scriptTextIsTutorial)
 		{
-			m_scriptText.text = string.Empty;
+			ClearScriptText();
 		}
 	}
 
 	public void SetHelpTextPrompt(eHelpTextPrompt helpTextPrompt)
 	{
-		m_helpTextPromptImage.sprite = m_helpTextPromptSprites[(int)helpTextPrompt];
-		m_helpTextPromptImage.enabled = true;
-		mv_helpTextPromptEndTime = Time.time + m_helpTextPromptDuration;
+		ShowImage(m_helpTextPromptImage, m_helpTextPromptSprites[(int)helpTextPrompt]);
+		mv_helpTextPromptTimer.Restart(m_helpTextPromptDuration);
 	}
 
 	public void ShowConversationHead(Sprite headSprite)
 	{
-		m_conversationHeadImage.sprite = headSprite;
-		m_conversationHeadImage.enabled = true;
+		ShowImage(m_conversationHeadImage, headSprite);
 	}
 
 	public void CloseConversationHead()
@@ -121,4 +143,15 @@
 	{
 		return sprite;
 	}
+
+	private void ClearScriptText()
+	{
+		m_scriptText.text = string.Empty;
+	}
+
+	private static void ShowImage(Image image, Sprite sprite)
+	{
+		image.sprite = sprite;
+		image.enabled = true;
+	}
 }
